Deleting log messages works on one message id or one category per call. Someone who has picked a handful of messages, or ticked a few categories, has to write their own loop. That loop is easy to get wrong: a missing id or category name goes through as "no filter", and what that deletes is left to the context. Please let callers delete several messages by id, or several categories, in one blocking or async call. An empty selection must delete nothing, and a null category name must be refused before anything is deleted. Existing delete calls must behave as they do now.

LogMessages_DeleteMessages and LogMessages_DeleteMessagesAsync each take one optional LogMessage_Id and one optional Category_Name and hand both to Context.Default. That covers a single row or a single category. A selection of either has no direct route, so every caller with one must loop for itself and decide what to do about repeats, an empty selection and null entries.

The null entry matters most. Both parameters default to null, and the comment above the blocking method says that a call with no arguments forwards two nulls and leaves the outcome to the context. If a caller's loop meets a null category name, LogMessages_DeleteMessages(null, null) is exactly what goes out, the same as passing nothing. I can't tell from here whether the context then clears the whole log, but the wrapper should not turn a bad entry in a selection into an unfiltered delete.

I considered overloading LogMessages_DeleteMessages with a sequence parameter. An existing call that passes a bare null as its only argument would then fit both int? and IEnumerable<int>, with neither preferred, and would stop compiling. Separate names avoid that: LogMessages_DeleteMessagesByIds and LogMessages_DeleteMessagesByCategories, each with an Async partner. I also leave out any combined form taking ids and categories together, because it would be unclear whether the two narrow each other or add up.

The ids come in as IEnumerable<int>, not int?, so a missing id cannot be expressed at all. Category names are strings, so null has to be checked at run time. A small private helper, LogMessages_CheckCategoryNames, does that for both category methods and throws ArgumentException. It checks the complete set before the first delete, so a null in last position doesn't leave half the selection gone. Skipping the null quietly would be the alternative, but the caller would then believe something was deleted that was not.

Take ids 7, 9, 7. Today a caller's plain loop makes three calls, the last repeating the first. The new method drops the repeat and makes two, for 7 and then 9. Take the names "Feed", null. A plain loop today deletes "Feed" and then forwards two nulls. The new method throws before "Feed" is touched. An empty sequence of either kind makes no call, where falling back on the defaults of the present method would mean an unfiltered one.

Both forms copy the sequence with Distinct().ToList() before deleting. A selection may well be a live collection that shrinks as rows disappear, and enumerating it directly could then fail partway; in the async form the caller could also change it between two awaits. Distinct on the names compares exactly, so "feed" and "Feed" both go through. If the context ignores case, the second call probably just finds nothing left. A null sequence makes Distinct throw ArgumentNullException, which is a reasonable answer without further code.

The deletes stay separate calls, run one after another. The context method takes a single id, so one statement for the whole set would need a change outside this wrapper. The cost is a call per entry and no atomicity: if the second of three deletes fails, the first stays done and the third is not tried. The comments say so. In the async form I await each delete before starting the next, since I don't know whether the context tolerates overlapping calls. The argument checks there surface through the returned task, not at the call itself.

The opening comment says the Async versions return the context's task without change, which would not hold for the new pair, so that wording has to be narrowed. The comment on the existing delete method should point to the new names. Tests should pin down that repeats give one call, that an empty selection gives none, that a null name anywhere in the sequence throws with no delete made, and that a failing delete stops the remaining ones. The existing delete signatures are left alone, so present calls go on compiling and forwarding as before.

@@ -2,7 +2,8 @@
  * Forwards log message calls to Context.Default: adding a message with optional detail bytes and
  * feed or connector ids, deleting by id or category, and listing categories. It also reads single
  * messages, connector messages or filtered lists. Blocking list reads copy the rows with ToList,
- * and Async versions return the context's task without change.
+ * and Async versions of single calls return the context's task without change. Deleting several
+ * ids or categories makes one delete call for each, in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,45 @@
 
         /// <summary>
         /// Both filters are optional, so a call with no arguments forwards two nulls. What such a
-        /// call deletes is decided by the context, not here.
+        /// call deletes is decided by the context, not here. For a selection of messages or
+        /// categories, use LogMessages_DeleteMessagesByIds or LogMessages_DeleteMessagesByCategories.
         /// </summary>
         public static void LogMessages_DeleteMessages(int? LogMessage_Id = null, string Category_Name = null) => Context.Default.LogMessages_DeleteMessages(LogMessage_Id,Category_Name);
 
         public static System.Threading.Tasks.Task LogMessages_DeleteMessagesAsync(int? LogMessage_Id = null, string Category_Name = null) => Context.Default.LogMessages_DeleteMessagesAsync(LogMessage_Id,Category_Name);
+
+        /// <summary>
+        /// Deletes each given message with its own call. The ids are copied and repeats dropped
+        /// first, and an empty sequence deletes nothing. If one delete fails, those before it stay
+        /// done and the rest are not tried.
+        /// </summary>
+        public static void LogMessages_DeleteMessagesByIds(IEnumerable<int> LogMessage_Ids)
+        {
+            foreach (var id in LogMessage_Ids.Distinct().ToList())
+                LogMessages_DeleteMessages(LogMessage_Id: id);
+        }
+
+        public static async System.Threading.Tasks.Task LogMessages_DeleteMessagesByIdsAsync(IEnumerable<int> LogMessage_Ids)
+        {
+            foreach (var id in LogMessage_Ids.Distinct().ToList())
+                await LogMessages_DeleteMessagesAsync(LogMessage_Id: id);
+        }
+
+        /// <summary>
+        /// Works like LogMessages_DeleteMessagesByIds, but for whole categories. A null name throws
+        /// an ArgumentException before anything is deleted.
+        /// </summary>
+        public static void LogMessages_DeleteMessagesByCategories(IEnumerable<string> Category_Names)
+        {
+            foreach (var name in LogMessages_CheckCategoryNames(Category_Names))
+                LogMessages_DeleteMessages(Category_Name: name);
+        }
+
+        public static async System.Threading.Tasks.Task LogMessages_DeleteMessagesByCategoriesAsync(IEnumerable<string> Category_Names)
+        {
+            foreach (var name in LogMessages_CheckCategoryNames(Category_Names))
+                await LogMessages_DeleteMessagesAsync(Category_Name: name);
+        }
 
         /// <summary>
         /// It takes no arguments, and the category rows are copied into a new list.
@@ -69,5 +104,17 @@
 
         public static System.Threading.Tasks.Task LogMessages_PurgeOldMessagesAsync(int? Max_Count) => Context.Default.LogMessages_PurgeOldMessagesAsync(Max_Count);
 
+        /// <summary>
+        /// Copies the names without repeats. A null name is refused, because a delete call would
+        /// forward it as no filter at all.
+        /// </summary>
+        private static List<string> LogMessages_CheckCategoryNames(IEnumerable<string> Category_Names)
+        {
+            var names = Category_Names.Distinct().ToList();
+            if (names.Contains(null))
+                throw new ArgumentException("Category names to delete must not be null.", nameof(Category_Names));
+            return names;
+        }
+
     }
 }
